The link book search can only limit the code-sent and code-verified dates by fixed calendar dates. Anyone who regularly looks at recent entries has to work out and retype both ends each time, and a prepared search goes stale the next day. Let each of the two date criteria also take a relative period: today, yesterday, the last 7 days, the last 30 days, this month so far, last month, or this year so far. Typed dates must take precedence over a period, an unknown period must be refused, and searches that choose no period must behave as they do now.

The search model has two date criteria, DateVerificationCodeSent and DateCodeVerified, each a pair of nullable dates with the suffixes _1 and _2. Search looks at each of the four and adds a parameter when the property is non-null. The only way to say "recent" is therefore to supply absolute dates, and those are correct only on the day they are chosen.

That is awkward for this particular data. Whether a verification code went out lately, or was confirmed lately, is naturally a question relative to today. With the present properties someone has to do the calendar arithmetic by hand, and any code that prepares a search has to repeat the same arithmetic before it fills in the pair.

The stored procedure already receives a start and an end for both dates, so it has all it needs. I do not want to give it a new parameter: its definition lives in the database, and I would be guessing at what it accepts. Turning a period into the two existing parameters inside Search leaves the call's vocabulary alone, and it puts the change where the criteria are already translated into a call.

I model the choice as an enum, LinkBookSearchPeriod, with one nullable property per date criterion. A plain "within N days" number is the obvious alternative, but it cannot express last month or this year so far, whose lengths vary. Nullable matches the way the other criteria work: an unset value means the criterion says nothing. The members start at 1, so a zero is never mistaken for a real period.

The main question is what happens when a period and a typed date arrive together. Filling only the missing end sounds generous, but it can build a reversed range. With DateCodeVerified_1 typed as 20 March 2024 and a period of last month, the start would be in March and the end on 29 February. GenericCompare compares the typed properties, so it would not notice. The period therefore applies only when both ends are empty, and any typed date switches it off for that criterion.

The two criteria stay independent. A typed DateVerificationCodeSent_2 turns off the sent period but has no effect on the verified period, because ApplyPeriod gets one pair at a time. That also keeps the rule short enough to state in the comment on the property, where whoever builds the form will look for it.

Search copies the four dates into locals and resolves the periods on those copies. Writing the result back into the properties would be shorter, but then a redisplayed form would show dates nobody typed, and on the next post those dates would outrank the period. An instance searched twice would also keep the first day's range. With locals, the model still holds exactly what was asked for, and each call works from the current day.

Today's date is read once and handed to both resolutions. If each read the clock itself, a search running across midnight could use two different days. Passing the day in also makes ApplyPeriod depend only on its arguments, which makes its boundaries easy to reason about. DateTime.Today is the web server's local date; if the stored dates are kept in another zone, the edges could be a day off, and that still has to be checked against the database.

Take 14 March 2024 with the sent period set to the last 7 days and no typed dates. Under the present lines there is nowhere to put that wish: both sent properties are null, both conditions yield an empty string, and the search is not limited by that date at all. Under the new lines sentStart becomes 8 March 2024 and sentEnd 14 March 2024, so @DateVerificationCodeSent_1 and @DateVerificationCodeSent_2 are both sent. Subtracting six days rather than seven is deliberate, since today counts as one of the seven; the 30-day period subtracts 29 for the same reason.

Last month is where date arithmetic usually goes wrong, so I derive it from the first day of the current month. On 31 March 2024 that first day is 1 March; one month earlier is 1 February, and one day earlier is 29 February, which gives the whole of February in a leap year. On 15 January 2024 the same steps give 1 December 2023 to 31 December 2023, with no special case for the year change.

This month and this year both end today rather than at the end of the calendar period. Sending and verifying are things that have already happened, so a later end would add nothing useful. The end is a plain date, exactly as if someone had typed today's date into the _2 box. Whether the procedure counts the whole of that last day is decided in the database, and the answer is the same for typed dates and for periods.

An undefined value needs care. Model binding probably accepts a bare number such as 9 for an enum, so I put EnumDataType on both properties, next to the existing annotations, to have it reported as a validation error. If code ignores that and calls Search anyway with no typed dates, the switch throws ArgumentOutOfRangeException. Quietly dropping the period would return a far wider result than was requested, and that is harder to notice than an exception.

When no period is set, ApplyPeriod returns at once and the locals equal the properties. The four conditions then produce the same text in the same order as before, through the same ToDateString and valNull calls and with the same nullable type. Search keeps its name, its signature and its string result, so existing callers need no changes. Forms will need a new field before users can pick a period; until then the properties simply stay null.

Two comments stop being accurate and have to follow. The opening one says a parameter is added only when its property is non-null, yet a date parameter can now come from a period; the one above the _2 dates says both ends are sent and should mention the same source. Tests should pin down that no period leaves the text unchanged, that one typed date suppresses the period, that the date properties are still null after Search, and that an undefined value throws. Because Search reads the clock, a test of the month boundaries should either compute its expected dates from today or reach ApplyPeriod with a fixed day.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter values for searching link book entries and turns them into an Exec call of the
  * stored procedure named by SysDataSP. Search adds a filter parameter only when its property is
- * non-null, so an untouched criterion is left out of the call entirely. The numeric and date _2
- * fields carry GenericCompare rules against their _1 partners, while the text and flag criteria
- * have none.
+ * non-null, so an untouched criterion is left out of the call entirely. A date criterion can also
+ * be given as a period relative to today, which Search turns into the same _1 and _2 parameters
+ * when neither date was typed. The numeric and date _2 fields carry GenericCompare rules against
+ * their _1 partners, while the text and flag criteria have none.
  */
 using System;
 using System.Web;
@@ -19,6 +20,28 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Periods relative to the current day that a date criterion can use instead of typed dates.
+    /// ThisMonth and ThisYear run up to today, not to the end of the month or year.
+    /// </summary>
+    public enum LinkBookSearchPeriod
+    {
+        [Display(Name = "Today")]
+        Today = 1,
+        [Display(Name = "Yesterday")]
+        Yesterday = 2,
+        [Display(Name = "Last 7 days")]
+        Last7Days = 3,
+        [Display(Name = "Last 30 days")]
+        Last30Days = 4,
+        [Display(Name = "This month")]
+        ThisMonth = 5,
+        [Display(Name = "Last month")]
+        LastMonth = 6,
+        [Display(Name = "This year")]
+        ThisYear = 7
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class LinkBook_Search
     {
@@ -68,10 +91,22 @@
         [Display(Name = "DateVerificationCodeSent")]
         public Nullable<DateTime> DateVerificationCodeSent_1 { get; set; }
         
+        /// <summary>
+        /// Relative alternative to typing the date range. It is ignored as soon as either the _1 or
+        /// the _2 date of the same criterion is filled in.
+        /// </summary>
+        [Display(Name = "DateVerificationCodeSent")]
+        [EnumDataType(typeof(LinkBookSearchPeriod), ErrorMessage = "Please select a valid period")]
+        public Nullable<LinkBookSearchPeriod> DateVerificationCodeSentPeriod { get; set; }
+        
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [Display(Name = "DateCodeVerified")]
         public Nullable<DateTime> DateCodeVerified_1 { get; set; }
+        
+        [Display(Name = "DateCodeVerified")]
+        [EnumDataType(typeof(LinkBookSearchPeriod), ErrorMessage = "Please select a valid period")]
+        public Nullable<LinkBookSearchPeriod> DateCodeVerifiedPeriod { get; set; }
         
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]        
         [Display(Name = "CodeVerifiedBy")]
@@ -128,7 +163,8 @@
         
         /// <summary>
         /// Both ends of each date range are sent, unlike the text criteria, where only the _1 value
-        /// is.
+        /// is. When both ends are empty, they are taken from the period of the criterion, if one is
+        /// chosen.
         /// </summary>
         [Display(Name = "DateVerificationCodeSent")]
         [DataType(DataType.Date)]
@@ -155,8 +191,66 @@
         /// </summary>
         public string SysDataSP { private get; set; } = "pr_LinkBook_Search";
 
+        /// <summary>
+        /// Fills start and end from the chosen period. A typed date always wins: if either end is
+        /// already set, both are left alone, so a period can never produce a reversed range.
+        /// </summary>
+        private static void ApplyPeriod(Nullable<LinkBookSearchPeriod> period, DateTime today, ref Nullable<DateTime> start, ref Nullable<DateTime> end)
+        {
+            if (period == null || start != null || end != null)
+            {
+                return;
+            }
+
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            switch (period.Value)
+            {
+                case LinkBookSearchPeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case LinkBookSearchPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    break;
+                case LinkBookSearchPeriod.Last7Days:
+                    // Today counts as one of the days.
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case LinkBookSearchPeriod.Last30Days:
+                    start = today.AddDays(-29);
+                    end = today;
+                    break;
+                case LinkBookSearchPeriod.ThisMonth:
+                    start = firstOfMonth;
+                    end = today;
+                    break;
+                case LinkBookSearchPeriod.LastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                case LinkBookSearchPeriod.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period.Value, "Unknown search period");
+            }
+        }
+
         public string Search()
         {
+            // Periods are resolved on copies, so the date properties keep only what was typed.
+            DateTime today = DateTime.Today;
+            Nullable<DateTime> sentStart = DateVerificationCodeSent_1;
+            Nullable<DateTime> sentEnd = DateVerificationCodeSent_2;
+            Nullable<DateTime> verifiedStart = DateCodeVerified_1;
+            Nullable<DateTime> verifiedEnd = DateCodeVerified_2;
+            ApplyPeriod(DateVerificationCodeSentPeriod, today, ref sentStart, ref sentEnd);
+            ApplyPeriod(DateCodeVerifiedPeriod, today, ref verifiedStart, ref verifiedEnd);
+
             // Dates pass through Utils.ToDateString before Utils.valNull, text uses valNull with
             // false, and numbers and flags use true. An empty string is not null, so an empty text
             // criterion is still sent.
@@ -176,10 +270,10 @@
                 + (IsActive_1 == null ? "" : @", @IsActive_1 = " +  MyCode.Utils.valNull(IsActive_1.ToString(),true)) 
                 + (IsPrimary_1 == null ? "" : @", @IsPrimary_1 = " +  MyCode.Utils.valNull(IsPrimary_1.ToString(),true))
                 + (VerificationCode_1 == null ? "" : @", @VerificationCode_1 = " +  MyCode.Utils.valNull(VerificationCode_1.ToString(),false)) 
-                + (DateVerificationCodeSent_1 == null ? "" : @", @DateVerificationCodeSent_1 = " +  MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateVerificationCodeSent_1))) 
-                + (DateVerificationCodeSent_2 == null ? "" : @", @DateVerificationCodeSent_2 = " +  MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateVerificationCodeSent_2)))
-                + (DateCodeVerified_1 == null ? "" : @", @DateCodeVerified_1 = " +  MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateCodeVerified_1))) 
-                + (DateCodeVerified_2 == null ? "" : @", @DateCodeVerified_2 = " +  MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateCodeVerified_2)))
+                + (sentStart == null ? "" : @", @DateVerificationCodeSent_1 = " +  MyCode.Utils.valNull(MyCode.Utils.ToDateString(sentStart)))
+                + (sentEnd == null ? "" : @", @DateVerificationCodeSent_2 = " +  MyCode.Utils.valNull(MyCode.Utils.ToDateString(sentEnd)))
+                + (verifiedStart == null ? "" : @", @DateCodeVerified_1 = " +  MyCode.Utils.valNull(MyCode.Utils.ToDateString(verifiedStart)))
+                + (verifiedEnd == null ? "" : @", @DateCodeVerified_2 = " +  MyCode.Utils.valNull(MyCode.Utils.ToDateString(verifiedEnd)))
                 + (CodeVerifiedBy_1 == null ? "" : @", @CodeVerifiedBy_1 = " +  MyCode.Utils.valNull(CodeVerifiedBy_1.ToString(),true)) 
                 + (CodeVerifiedBy_2 == null ? "" : @", @CodeVerifiedBy_2 = " +  MyCode.Utils.valNull(CodeVerifiedBy_2.ToString(),true))
             );
